The tagged scalar writers put a one-byte width (1, 2, 4 or 8) before each value, but the reading side never uses it. A caller must already know the exact written type. If a field has been widened, say from short to int, or the caller simply doesn't care about it, there is no safe way to consume it. Reading it with the wrong method throws the cursor off for every later field. The reader should be able to take a tagged integer or floating value at whatever width it was written, widened to 64 bits. It should also be able to step over a tagged scalar entirely. A width byte that cannot be valid should be reported, not silently misread.

The writer side encodes every tagged scalar the same way: the tag, a width byte, then the value. WriteShortWithTag writes 0x02 before its two bytes, WriteIntWithTag and WriteFloatWithTag write 0x04, and the long and double variants write 0x08. The byte, sbyte and bool variants write 0x01. The comment on WriteByteWithTag states the invariant plainly: the width byte always equals the number of value bytes that follow. The reading class, EProtoOutStream, ignores this. It has ReadShort, ReadInt, ReadLong and the rest, each of which assumes its own fixed size. A caller reading a tagged field therefore does ReadByte for the tag, ReadByte for the width, then calls whichever typed read it believes matches, and the width it has just read goes unused.

That is fragile in exactly the way the width byte seems meant to prevent. Suppose a field written today with WriteShortWithTag(-2, tag) is later changed to WriteIntWithTag, or an older writer sends a short where a newer reader expects a long. The bytes after the tag are 02 FE FF. A reader calling ReadLong there pulls eight bytes, five of which belong to the following fields. The value comes out wrong and, worse, every later read starts at the wrong offset. Nothing in the reader helps a caller either adapt to the width or skip a field it does not understand.

I want three width-aware readers and one skipper. ReadSizedLong reads the width byte and then a signed value of that width, returning it as a long. ReadSizedULong does the same for unsigned values. ReadSizedDouble accepts width 4 as a float and width 8 as a double, returning a double. SkipSizedValue reads the width byte, advances past that many bytes with the existing Offset, and returns the width so a caller can log or assert on it. All of them start right after the tag, which fits how the file already splits the work. The collection readers also expect the caller to have consumed the tag and the total size before they start at the count.

Signed and unsigned have to be separate methods because width alone cannot say which is meant. WriteByteWithTag and WriteSByteWithTag both write width 1, so the byte 0xFF could be 255 or -1. ReadSizedLong uses ReadSbyte, ReadShort, ReadInt and ReadLong, so the value is sign-extended. ReadSizedULong uses ReadByte, ReadUShort, ReadUint and ReadULong, so it is zero-extended. The caller picks according to what the field means, just as it picks between WriteByteWithTag and WriteSByteWithTag on the other side. Floating values get their own method for the same reason: a width of 4 could be an int or a float, and only the caller knows which.

I considered one generic method that returns the raw bytes, or an object boxed by width. The first pushes the decoding back onto every caller. The second allocates and still cannot settle the sign or float-versus-integer question. Returning the widest type of each family keeps things allocation-free and matches the existing readers, which all return plain values. The bool writer writes width 1 with value 0 or 1, so ReadSizedULong also reads a bool field as 0 or 1. That is enough for a reader that only needs to tolerate it.

A width byte other than 1, 2, 4 or 8, or other than 4 or 8 for the floating reader, means the caller is pointing at something that is not a tagged scalar. Today the class does no checking of its own beyond what the array indexer and BitConverter do. Here, though, guessing would corrupt everything after, so I throw InvalidDataException. System.IO is already imported for MemoryStream, so no new using is needed. A small private helper builds the exception and first moves the cursor back by one, onto the width byte. After a failure, Position then points at the bad field's width byte, and a caller can inspect the byte or fall back to a typed read. The class summary currently says the only bounds checks are the array's own. That stays true of bounds, but I extend it to mention this width check so the summary does not understate what can throw.

One edge case matters a lot for SkipSizedValue: it is only for scalars. Strings written by WriteStringWithTag have no width byte, since their varsize length follows the tag directly. Collections have a varsize total size there instead. If a string of length 5 came next, SkipSizedValue would read 5 as a width and throw, even though the string itself is well formed. I say this in the method's comment. For collections, a caller can already skip with ReadVarSize followed by Offset, so I do not add a second skipper for them.

Here are two worked examples. Bytes 02 FE FF after a tag: today the caller must know it is a short. With ReadSizedLong the result is -2 and Position advances by 3. Bytes 04 2C 01 00 00: ReadSizedULong returns 300 and advances by 5. SkipSizedValue on the same bytes returns 4 and also advances by 5. Bytes 01 FF give -1 from ReadSizedLong and 255 from ReadSizedULong. Bytes 03 00 00 00 throw, with Position left on the 03.

Nothing on the writer side changes, and no existing reader changes behaviour. The DataTests reads of ReadShort, ReadLong, ReadFloat, ReadString, ReadInt and ReadVarSize are untouched. So are the LuaBindingTests reads through ReadByte, ReadInt and ReadIntList, and the Lua wrapper's writer calls. The wire format is exactly what it was. The new methods only read bytes the writers already emit. I also extend the file's header comment and the WriteByteWithTag comment, so a reader of either knows the width byte is now relied on.

A test should write each tagged scalar kind with EProtoInStream, then read it back with the matching sized reader from an EProtoOutStream over ToArray. It should check the value, and check Position against one width byte plus the width. It should also pin the sign difference on a width-1 0xFF, and read a field written by WriteShortWithTag with ReadSizedLong followed by a second field, to prove alignment holds. The remaining cases are: a float written with WriteFloatWithTag comes back equal through ReadSizedDouble; a hand-built buffer with width 3 throws InvalidDataException and leaves Position on the width byte; and SkipSizedValue over a WriteDoubleWithTag field returns 8, so the next tag reads correctly.

One thing I expect but still have to check is whether generated Lua bindings exist for EProtoOutStream. If they do, the new public methods will only reach Lua after the wrappers are regenerated. The C# side does not depend on that.

@@ -5,7 +5,9 @@
  * variable-size length. Collections are written as a tag, a total payload size, an element count,
  * then the elements. WriteVarSize and ReadVarSize encode and decode lengths in 1, 3 or 7 bytes. On
  * the reading side the collection methods start at the count, so the caller must consume the tag
- * and total size first.
+ * and total size first. For tagged scalars the reader can instead take the width byte itself and
+ * read the value at whatever width it was written, widened to 64 bits, or skip it entirely, so a
+ * scalar field may be widened by a writer without breaking readers that use those methods.
  */
 using Blaze.Framework;
 using System;
@@ -707,6 +709,8 @@
             WriteByte(tag);
             // Tagged scalars are written as the tag, a one-byte value width (1, 2, 4 or 8), then
             // the value, so the width byte always equals the number of value bytes that follow.
+            // The reader's width-aware methods rely on this to widen or skip a scalar without
+            // knowing which writer produced it.
             WriteByte(0X01);
             WriteByte(v);
         }
@@ -786,6 +790,8 @@
     /// <summary>
     /// Reads values sequentially from a byte array by advancing _Position. The only bounds checks
     /// are the array's own, so reading past the data throws from the indexer or from BitConverter.
+    /// The width-aware scalar readers additionally reject a width byte they cannot decode with
+    /// InvalidDataException.
     /// </summary>
     public class EProtoOutStream        
     {
@@ -911,6 +917,24 @@
             return v;
         }
 
+
+        /// <summary>
+        /// Reads the width byte that follows a scalar tag, then a float (width 4) or a double
+        /// (width 8), returned as a double.
+        /// </summary>
+        public double ReadSizedDouble()
+        {
+            var width = ReadByte();
+            switch (width)
+            {
+                case 4:
+                    return ReadFloat();
+                case 8:
+                    return ReadDouble();
+                default:
+                    throw UnsupportedWidth(width);
+            }
+        }
 
         public bool ReadBool()
         {
@@ -924,6 +948,57 @@
             return b;
         }
         
+
+        /// <summary>
+        /// Reads the width byte that follows a scalar tag, then a signed value of that width,
+        /// sign-extended to 64 bits. Example: the bytes 02 FE FF give -2.
+        /// </summary>
+        public long ReadSizedLong()
+        {
+            var width = ReadByte();
+            switch (width)
+            {
+                case 1:
+                    return ReadSbyte();
+                case 2:
+                    return ReadShort();
+                case 4:
+                    return ReadInt();
+                case 8:
+                    return ReadLong();
+                default:
+                    throw UnsupportedWidth(width);
+            }
+        }
+
+        /// <summary>
+        /// Like ReadSizedLong, but zero-extends, for fields written by the unsigned and bool
+        /// writers. Example: the bytes 01 FF give 255 here and -1 from ReadSizedLong.
+        /// </summary>
+        public ulong ReadSizedULong()
+        {
+            var width = ReadByte();
+            switch (width)
+            {
+                case 1:
+                    return ReadByte();
+                case 2:
+                    return ReadUShort();
+                case 4:
+                    return ReadUint();
+                case 8:
+                    return ReadULong();
+                default:
+                    throw UnsupportedWidth(width);
+            }
+        }
+
+        private InvalidDataException UnsupportedWidth(byte width)
+        {
+            // Moves the cursor back onto the width byte so the caller can inspect it.
+            _Position -= 1;
+            return new InvalidDataException("Unsupported scalar width " + width);
+        }
 
         public int ReadVarSize()
         {
@@ -1233,5 +1308,19 @@
             // Absolute move, for example back to a value previously read from Position.
             _Position = pos;
         }
+
+        /// <summary>
+        /// Skips a tagged scalar after its tag has been read: reads the width byte and moves past
+        /// that many value bytes, returning the width. Only for scalars; strings and collections
+        /// have a varsize after the tag instead of a width byte.
+        /// </summary>
+        public int SkipSizedValue()
+        {
+            var width = ReadByte();
+            if (width != 1 && width != 2 && width != 4 && width != 8)
+                throw UnsupportedWidth(width);
+            Offset(width);
+            return width;
+        }
     }
 }
